Personal site addresses are always built from the bare Windows user name, both for the landing page and for the target address. A server that names personal sites after domain and user, or that stores dots as underscores, gets an address that does not exist, and no setting can correct it. Let administrators describe the name in an optional PersonalSiteName tag, using {UserName} and {DomainName} in any letter case, with a replaceDots attribute for the account parts. Callers should be able to read the resulting name. Files without the tag must behave as today.

The personal site address is produced in two spots. The LandingPageUrl getter swaps "/mysite" for "/personal/" plus Environment.UserName, or expands "/my" to "/my/personal/" plus the same value. The constructor does the equivalent to _targetUrl when the system name is "SharePoint". In all four replacements the last segment is the raw user name, so the code assumes that the server names each personal site exactly like the Windows account.

That assumption is a matter of server configuration, not something the client can know. Where accounts come from several domains, a site name often has to carry the domain to stay unique, and a dot in an account name may be stored as an underscore. The present lines have no input other than the user name, so on such a server both addresses point at a folder that is not there.

Both results matter to the rest of the program. A settings screen takes LandingPageUrl as the landing page for manual path creation, and the publish handler joins TargetUrl with a slash and the physical library name to form the place it publishes to. If only one of the two learned about the new naming, the user could land on one site while publishing aimed at another. So I want a single source for the name that all four replacements share.

The obvious shortcut is a boolean that puts the domain in front of the user name. It would fix the separator and the order in code, and the next server with a different convention would need another flag. A small format in the settings file covers these cases with one tag: the administrator writes {DomainName}_{UserName}, or the reverse, or some fixed text around either part.

Another option is to let the administrator write the finished address. That cannot work for a settings file shared by several users, because the segment differs per user, which is the reason the code substitutes it in the first place. The placeholders keep that per-user behaviour and leave the recognition of "/mysite" and "/my" alone. A format with no placeholder is still accepted and simply gives everyone the same segment, which is what its author asked for.

Dots need separate treatment, since a placeholder alone cannot alter the value it stands for. I make it an attribute on the same tag, replaceDots, because it only has meaning together with the name. It touches the values taken from the account and leaves literal text in the format as written, so a dot typed on purpose by the administrator survives.

Take an account u.test in domain CORP and a landing page of "/sites/mysite". Today the getter returns "/sites/personal/u.test". With the tag set to {DomainName}_{UserName} and replaceDots set to true, it returns "/sites/personal/CORP_u_test". With the same tag but no attribute, it returns "/sites/personal/CORP_u.test".

The target address follows the same pattern. For a "SharePoint" system with a target of "/portal/my", the constructor yields "/portal/my/personal/u.test" now and "/portal/my/personal/CORP_u_test" with that tag and attribute. Without the tag the format is just {UserName}, which expands to Environment.UserName untouched, so both addresses come out as they do today. The setting has to be loaded before this rewrite happens, and the tag is read in the same pass as the landing page, which puts it in time.

Reading the tag follows its neighbours: it counts only when it occurs exactly once, and empty text leaves the format at its current value. I trim whitespace, because an indented settings file easily puts line breaks around the text, and I trim slashes at both ends, because the replacements already supply the one in front. An empty tag with replaceDots set to true is still useful: it means the plain user name with its dots replaced. A missing or unparseable attribute means false.

Letter case in the placeholders deserves a decision. The ECMMode value next to this setting is parsed ignoring case, so someone who writes {username} will reasonably expect it to work. A case-sensitive Replace would leave the braces in the address without any complaint. I therefore search with StringComparison.OrdinalIgnoreCase and resume after each inserted value, so a replacement is never scanned again for the same placeholder and the loop always ends.

Environment.UserDomainName is a different kind of call from Environment.UserName, since it can throw where the domain cannot be retrieved. I ask for it only when the format actually contains the domain placeholder, so an installation that does not use the setting does not take on that risk. For a local account it gives the machine name, which is worth knowing when trying the setting outside a domain.

The resulting name becomes a read-only property called PersonalSiteName, like the tag. The two rewriting spots use it, and other code that needs the same segment can read it instead of asking the environment again. The summary on LandingPageUrl and the example in the constructor both speak of the user name, so their wording has to change along with the behaviour. LandingPageUrl is virtual, and a derived settings class exists; whether it overrides the getter with its own user name logic still has to be checked.

I leave some existing quirks as they are. The conditions compare in lower case while Replace is case-sensitive, so "/MySite" passes the test and is then not rewritten. That is a separate question from how the site is named, and changing it would alter addresses for installations that never touch the new tag.

Tests should pin the compatible case first: no tag, with both "/mysite" and "/my" endings, giving the bare user name in LandingPageUrl and in the target address. Then the combined format with and without replaceDots, a lower-case placeholder, a literal dot that stays put while the account's dot is replaced, an empty tag that keeps the user name, and a repeated tag that is ignored. Expected values should be computed from Environment.UserName and Environment.UserDomainName, so that the tests hold on any machine.

@@ -44,7 +44,9 @@
         }
         string _landingPageURL;
         /// <summary>
-        /// If LandingPageUrl will contain "/pesonal/"+ Window User Name instead of "/mysite"
+        /// The landing page, with "/mysite" replaced by "/personal/" + PersonalSiteName and "/my"
+        /// replaced by "/my/personal/" + PersonalSiteName. The name is the Windows user name unless
+        /// the PersonalSiteName tag says otherwise.
         /// </summary>
         public virtual string LandingPageUrl
         {
@@ -53,9 +55,9 @@
                 string url = _landingPageURL;
                 if (url == null) return null;
                 if (!(!url.ToLower().Contains("/mysite/") && !url.ToLower().EndsWith("/mysite/")) || url.ToLower().EndsWith("/mysite"))
-                    url = url.Replace("/mysite", "/personal/" + Environment.UserName);
+                    url = url.Replace("/mysite", "/personal/" + PersonalSiteName);
                 else if (url.ToLower().Contains("/my/") || url.ToLower().Contains("/my"))
-                    url = url.Replace("/my", "/my/personal/" + Environment.UserName);
+                    url = url.Replace("/my", "/my/personal/" + PersonalSiteName);
                 return url;
             }
         }
@@ -69,6 +71,20 @@
         /// The name of the ECM System that we are connecting to. 
         /// </summary>
         public string SystemName { get { return _systemName; } set { _systemName = value; } }
+        // Place holders that can be written in the PersonalSiteName tag, in any letter case.
+        const string UserNameToken = "{UserName}";
+        const string DomainNameToken = "{DomainName}";
+        string _personalSiteNameFormat = UserNameToken;
+        /// <summary>
+        /// If true, dots in the user name and in the domain name are written as underscores.
+        /// </summary>
+        bool _replaceDotsInPersonalSiteName = false;
+        /// <summary>
+        /// The name of the current user's personal site, as it appears after "/personal/" in the URL.
+        /// By default this is the Windows user name. The PersonalSiteName tag can describe another
+        /// form, for example {DomainName}_{UserName}.
+        /// </summary>
+        public string PersonalSiteName { get { return BuildPersonalSiteName(); } }
         DxToSystem _dxToECM = null;
         /// <summary>
         /// Returns a set of ECM objets that we will be able to map to Design Xpert objects and attributes.
@@ -116,15 +132,16 @@
             {
                 string urlPath = _targetUrl;
                 // Both checks test the original urlPath. A URL ending in "/my" is rewritten once,
-                // for example ".../my" becomes ".../my/personal/<user>".
+                // for example ".../my" becomes ".../my/personal/<PersonalSiteName>". Init has
+                // already read the PersonalSiteName tag at this point.
                 if (urlPath.ToLower().EndsWith("/mysite"))
                 {
-                    _targetUrl = urlPath.Replace("/mysite", "/personal/" + System.Environment.UserName);
+                    _targetUrl = urlPath.Replace("/mysite", "/personal/" + PersonalSiteName);
 
                 }
                 if (urlPath.ToLower().EndsWith("/my"))
                 {
-                    _targetUrl = urlPath.Replace("/my", "/my/personal/" + System.Environment.UserName);
+                    _targetUrl = urlPath.Replace("/my", "/my/personal/" + PersonalSiteName);
 
                 }
             }
@@ -148,6 +165,44 @@
         #endregion
 
         #region Get Methods
+
+        /// <summary>
+        /// Fills the place holders of the PersonalSiteName tag with the account of the current
+        /// Windows user. Text outside the place holders is kept as it was written.
+        /// </summary>
+        private string BuildPersonalSiteName()
+        {
+            string siteName = _personalSiteNameFormat;
+            // The domain is asked for only when the format uses it, because UserDomainName can
+            // throw when the domain cannot be retrieved.
+            if (siteName.IndexOf(DomainNameToken, StringComparison.OrdinalIgnoreCase) >= 0)
+                siteName = ReplaceToken(siteName, DomainNameToken, ToPersonalSitePart(Environment.UserDomainName));
+            return ReplaceToken(siteName, UserNameToken, ToPersonalSitePart(Environment.UserName));
+        }
+
+        /// <summary>
+        /// Adapts a user name or a domain name to the way the server writes it in the site name.
+        /// </summary>
+        private string ToPersonalSitePart(string accountPart)
+        {
+            if (!_replaceDotsInPersonalSiteName) return accountPart;
+            return accountPart.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token, ignoring letter case.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            int start = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                text = text.Substring(0, start) + value + text.Substring(start + token.Length);
+                // Continue after the inserted value, so it is never searched itself.
+                start = text.IndexOf(token, start + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
+        }
 
         /// <summary>
         /// This is the main method that builds the whole object
@@ -277,6 +332,17 @@
                 _landingPageURL = xValue.InnerText;
 
             }
+            if (xDoc.DocumentElement.GetElementsByTagName("PersonalSiteName") != null && xDoc.DocumentElement.GetElementsByTagName("PersonalSiteName").Count == 1)
+            {
+                XmlElement xValue = xDoc.DocumentElement.GetElementsByTagName("PersonalSiteName")[0] as XmlElement;
+                // The slashes around the name come from the URL itself. Empty text keeps the
+                // current format, which defaults to the user name.
+                string format = xValue.InnerText.Trim().Trim('/');
+                if (!string.IsNullOrEmpty(format)) _personalSiteNameFormat = format;
+                // A missing attribute reads as an empty string, which gives false.
+                if (!bool.TryParse(xValue.GetAttribute("replaceDots"), out _replaceDotsInPersonalSiteName))
+                    _replaceDotsInPersonalSiteName = false;
+            }
             if (xDoc.DocumentElement.GetElementsByTagName("ECMMode") != null && xDoc.DocumentElement.GetElementsByTagName("ECMMode").Count == 1)
             {
                 XmlNode xValue = xDoc.DocumentElement.GetElementsByTagName("ECMMode")[0];
